When two compound setups differ, MassCompoundTable.Compare only answers yes or no. A caller cannot tell a reworded comment from a moved retention window or a changed calibration setting. It also gets no hint when only the F0–F3 coefficients, ConcCont, CompoundComment, Threshold or ArMode differ, because Compare ignores them.

Callers should be able to learn which parts of the setup differ, all in one answer, with those ignored values covered too. Compare must keep its present results and exceptions. The identification list, standard spectrum and raw masses may stay out of scope, but the documentation should say so.

Compare is one long chain of inequality tests joined by the or operator, followed by a length check and a loop over Conc. The chain mixes very different things: numbering such as IdNo and GroupNo, retention and mass windows, quantitation choices such as CalcBy and ZeroThrough, and texts such as Name and Comment1. The first mismatch ends everything with true, so whatever the method knew about where the mismatch sat is lost.

That loss matters because the consequences of a mismatch are not alike. A different Rt or Band means the peak may be identified differently. A different Function or WeightedRegression means a fitted curve may no longer describe the setup. A different Comment2 means nothing for the numbers at all. A caller that wants to react differently has to repeat the field tests itself. The audit trail code already prints before and after values of single fields such as CompoundComment and CalcBy, so the need to know what changed is real in this program.

There is a second gap. The comment at the top of Compare says plainly that F0–F3, ConcCont, CompoundComment, Threshold and ArMode are not compared. Two setups with entirely different fitted coefficients therefore come out as matching. I do not want to fold these into Compare, because existing callers would start to get true where they get false today, and some of them probably decide on saving or reprocessing from that answer. The place to expose them is a new answer, not the old one.

So I add a flags enumeration, MassCompoundSections, and a public method GetDifferentSections that returns every section with a difference. Flags suit this better than a single value because one editing session can easily touch several sections at once. They also suit it better than a list of field names: a list of strings would invite callers to match on text, and a caller mostly wants to know which kind of setting moved.

The existing order of the chain already falls roughly into groups, so I cut it where the groups meet and turn each piece into a private helper. Three fields sit in the wrong neighbourhood and move. Ppm is tested among the quantitation fields but is the peak detection sensitivity, so it joins the identification group. KeyId joins the numbering, and Name joins the descriptive group with CasNo and the comments. Everything else stays with its present neighbours.

Compare then becomes a short expression over those helpers. Sharing them is the point: if Compare kept its own chain and the new method had a second one, the two would drift apart the first time someone added a property. With helpers, a field added to a section reaches both methods together.

I could make Compare simply test whether GetDifferentSections returns something other than None, but that is wrong for two reasons. The new method also looks at the coefficients and the supplementary values, which Compare must go on ignoring. It also evaluates every section, whereas Compare stops at the first mismatch, and that early stop is observable because of ImageArray.

ImageArray is compared with SequenceEqual, which throws ArgumentNullException when either side is null. Today, if IdNo differs and an ImageArray is null, Compare returns true without ever reaching the array. If everything before the array matches, it throws, even when TheoryMw or LinkageKey differ further on. To keep both outcomes I order the helpers so that every field tested before the array today is still tested before it, and every field tested after it still comes after. That is why LinkageKey gets its own section and does not join the numbering: placed in the first helper, it would turn one of today's exceptions into a plain true.

The concentration levels stay last for the same reason. Their length check and loop are kept as they are and become the body of a helper. A differing length counts as a difference before any level is read, and levels are compared exactly by position.

GetDifferentSections itself has no early stop between sections, so with a null ImageArray on either side it reaches SequenceEqual and throws unless Name, CasNo, MolForm or UsedStructForm already differs. I accept that and document it. The constructor and Clear both assign an empty array precisely so the sequence comparison has something to enumerate, and treating null as a special case only in the new method would make the shared helper behave in two ways.

Take two newly built compounds where the second has Comment1 set to "checked". Today Compare returns true and that is all there is. Afterwards Compare still returns true, and GetDifferentSections returns Description alone. If the second also has Rt set to 300000, Compare again gives only true, while the new method returns Identification and Description together. For two setups that differ only in F1, say 1.5 against 2.0, Compare returns false today and still does, but the new method returns CalibrationCurve.

The comparison of F0–F3 is exact, in keeping with how the class already compares RetIndex and PeakCoeff. A tolerance would need a scale that nothing here supplies, since coefficients of different order can differ by many magnitudes. One consequence is that a coefficient holding NaN always counts as different, even against another NaN. For a question about whether two curves are the same I find that acceptable.

Three things remain outside both methods: the identification list, the standard spectrum and the raw masses. Comparing the list properly needs a field-by-field rule for MassIdentTable, which belongs with that class, and the same goes for the spectrum. A comparison of entry counts alone would look like coverage without being it. I state the limit in the documentation of the new method, so that a result of None is not read as a promise about those parts. The comments that tie SequenceEqual to Compare alone also need widening, because the new method now depends on the same non-null array.

Tests should pin down each section separately: change one property at a time on a clone and expect exactly one flag, including Ppm, KeyId, Name and LinkageKey, whose placement is a decision and not obvious. A combined case should show several flags at once. Beside each of these, Compare should be checked for the answer it gives today, which is false for the coefficients and the supplementary values and true for the rest. Two more cases guard the ordering: a null ImageArray with a differing IdNo must still make Compare return true, and a null ImageArray with only LinkageKey differing must still throw.

@@ -6,6 +6,8 @@
  * peak coefficient at 1, type Target and event 1. Clear instead zeroes everything and sets type
  * None. Clone copies the identification list, concentrations, image bytes and standard spectrum
  * into new objects, and Compare reports true as soon as any compared field differs.
+ * GetDifferentSections reports which parts of the setup differ, including the calibration
+ * coefficients and a few supplementary values that Compare leaves out.
  * InitializeMassRaw keeps the raw masses consistent with the calibrated masses for the compound
  * and each identification entry. The standard spectrum is private and is stored only as a copy.
  */
@@ -16,6 +18,50 @@
 
 namespace Calvetix.LabSolutions.IO.Generic.Param.MS
 {
+    /// <summary>
+    /// 化合物構成情報の設定区分
+    /// </summary>
+    [Flags]
+    public enum MassCompoundSections
+    {
+        /// <summary>
+        /// 相違なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 番号・成分タイプ・グループの割り当て
+        /// </summary>
+        Assignment = 1,
+        /// <summary>
+        /// 同定条件(保持時間、質量範囲、ピーク検出など)
+        /// </summary>
+        Identification = 2,
+        /// <summary>
+        /// 定量条件(定量方法、検量線式、係数など)
+        /// </summary>
+        Quantitation = 4,
+        /// <summary>
+        /// 化合物名、構造式情報、コメント1・2
+        /// </summary>
+        Description = 8,
+        /// <summary>
+        /// 紐付けID
+        /// </summary>
+        Linkage = 16,
+        /// <summary>
+        /// 各レベルの濃度
+        /// </summary>
+        ConcentrationLevels = 32,
+        /// <summary>
+        /// 検量線の係数(F0～F3)。Compareの対象外
+        /// </summary>
+        CalibrationCurve = 64,
+        /// <summary>
+        /// 連続添加濃度、化合物コメント、閾値、Ar注入モード。Compareの対象外
+        /// </summary>
+        Supplement = 128
+    }
+
     /// <summary>
     /// 化合物構成情報
     /// </summary>
@@ -339,7 +385,8 @@
             CasNo = "";
             MolForm = "";
             UsedStructForm = MsdbStructForms.None;
-            // An empty array, not null, so Compare's SequenceEqual has a source to enumerate.
+            // An empty array, not null, so the SequenceEqual behind Compare and
+            // GetDifferentSections has a source to enumerate.
             ImageArray = new byte[0];
             Comment1 = "";
             Comment2 = "";
@@ -409,18 +456,88 @@
         /// <returns>True: 不一致 / False: 一致</returns>
         public bool Compare( MassCompoundTable trgParam )
         {
-            // Any single mismatch returns true. F0–F3, ConcCont, CompoundComment, Threshold,
-            // ArMode, the raw masses, the identification list and the standard spectrum are not
-            // compared, so changing only those leaves the result false. Floats and doubles are
-            // compared exactly, and SequenceEqual throws ArgumentNullException if either
-            // ImageArray is null.
-            if (IdNo != trgParam.IdNo ||
+            // Any single mismatch returns true and ends the comparison. F0–F3, ConcCont,
+            // CompoundComment, Threshold, ArMode, the raw masses, the identification list and the
+            // standard spectrum are not compared, so changing only those leaves the result false.
+            // The order matters: a null ImageArray throws ArgumentNullException only when
+            // everything tested before it matches.
+            return IsAssignmentDifferent(trgParam) ||
+                IsIdentificationDifferent(trgParam) ||
+                IsQuantitationDifferent(trgParam) ||
+                IsDescriptionDifferent(trgParam) ||
+                LinkageKey != trgParam.LinkageKey ||
+                IsConcentrationDifferent(trgParam);
+        }
+
+        /// <summary>
+        /// 指定クラスデータと相違がある設定区分をすべて取得する
+        /// <para>同定パラメータのリスト、標準スペクトル情報、StartMassRaw・EndMassRawは対象外</para>
+        /// <para>ImageArrayがnullの場合はArgumentNullExceptionが発生する</para>
+        /// </summary>
+        /// <param name="trgParam">比較先のクラスデータ</param>
+        /// <returns>相違がある設定区分の組み合わせ(相違なしの場合はNone)</returns>
+        public MassCompoundSections GetDifferentSections( MassCompoundTable trgParam )
+        {
+            // Every section is tested, so several flags can be set in one result.
+            MassCompoundSections sections = MassCompoundSections.None;
+
+            if (IsAssignmentDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.Assignment;
+            }
+            if (IsIdentificationDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.Identification;
+            }
+            if (IsQuantitationDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.Quantitation;
+            }
+            if (IsDescriptionDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.Description;
+            }
+            if (LinkageKey != trgParam.LinkageKey)
+            {
+                sections |= MassCompoundSections.Linkage;
+            }
+            if (IsConcentrationDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.ConcentrationLevels;
+            }
+            // The last two sections are reported here only; Compare ignores them.
+            if (IsCalibrationCurveDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.CalibrationCurve;
+            }
+            if (IsSupplementDifferent(trgParam))
+            {
+                sections |= MassCompoundSections.Supplement;
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// 番号・成分タイプ・グループの割り当てに相違があるか
+        /// </summary>
+        private bool IsAssignmentDifferent( MassCompoundTable trgParam )
+        {
+            return IdNo != trgParam.IdNo ||
                 Type != trgParam.Type ||
                 GrNoIs != trgParam.GrNoIs ||
                 IdNoIs != trgParam.IdNoIs ||
                 GroupNo != trgParam.GroupNo ||
                 EventNo != trgParam.EventNo ||
-                Rt != trgParam.Rt ||
+                KeyId != trgParam.KeyId;
+        }
+
+        /// <summary>
+        /// 同定条件に相違があるか
+        /// </summary>
+        private bool IsIdentificationDifferent( MassCompoundTable trgParam )
+        {
+            return Rt != trgParam.Rt ||
                 StartPTime != trgParam.StartPTime ||
                 EndPTime != trgParam.EndPTime ||
                 StartMass != trgParam.StartMass ||
@@ -431,19 +548,34 @@
                 PeakSelect != trgParam.PeakSelect ||
                 MinSi != trgParam.MinSi ||
                 Band != trgParam.Band ||
-                CalcBy != trgParam.CalcBy ||
+                Ppm != trgParam.Ppm;
+        }
+
+        /// <summary>
+        /// 定量条件に相違があるか
+        /// </summary>
+        private bool IsQuantitationDifferent( MassCompoundTable trgParam )
+        {
+            // Floats and doubles are compared exactly, here and in the other sections.
+            return CalcBy != trgParam.CalcBy ||
                 Function != trgParam.Function ||
                 WeightedRegression != trgParam.WeightedRegression ||
                 ZeroThrough != trgParam.ZeroThrough ||
                 RecoveryBlankConc != trgParam.RecoveryBlankConc ||
-                Name != trgParam.Name ||
                 Unit != trgParam.Unit ||
                 Additive != trgParam.Additive ||
                 StdId != trgParam.StdId ||
-                Ppm != trgParam.Ppm ||
                 PeakCoeff != trgParam.PeakCoeff ||
-                FactorK != trgParam.FactorK ||
-                KeyId != trgParam.KeyId ||
+                FactorK != trgParam.FactorK;
+        }
+
+        /// <summary>
+        /// 化合物名、構造式情報、コメント1・2に相違があるか
+        /// </summary>
+        private bool IsDescriptionDifferent( MassCompoundTable trgParam )
+        {
+            // SequenceEqual throws ArgumentNullException if either ImageArray is null.
+            return Name != trgParam.Name ||
                 CasNo != trgParam.CasNo ||
                 MolForm != trgParam.MolForm ||
                 UsedStructForm != trgParam.UsedStructForm ||
@@ -451,14 +583,14 @@
                 TheoryMw != trgParam.TheoryMw ||
                 QMethod != trgParam.QMethod ||
                 Comment1 != trgParam.Comment1 ||
-                Comment2 != trgParam.Comment2 ||
-                LinkageKey != trgParam.LinkageKey)
-            {
-                // True means the two instances differ, following the inverted convention in the
-                // doc comment.
-                return true;
-            }
-
+                Comment2 != trgParam.Comment2;
+        }
+
+        /// <summary>
+        /// 各レベルの濃度に相違があるか
+        /// </summary>
+        private bool IsConcentrationDifferent( MassCompoundTable trgParam )
+        {
             // Lengths are checked first so the loop below cannot index past the end of
             // trgParam.Conc.
             if (Conc.Length != trgParam.Conc.Length)
@@ -475,8 +607,30 @@
                 }
             }
 
-            // Reached only when every compared field and every concentration level match.
+            // Reached only when the lengths and every concentration level match.
             return false;
+        }
+
+        /// <summary>
+        /// 検量線の係数に相違があるか
+        /// </summary>
+        private bool IsCalibrationCurveDifferent( MassCompoundTable trgParam )
+        {
+            return F3 != trgParam.F3 ||
+                F2 != trgParam.F2 ||
+                F1 != trgParam.F1 ||
+                F0 != trgParam.F0;
+        }
+
+        /// <summary>
+        /// Compareの対象外となっている補足設定に相違があるか
+        /// </summary>
+        private bool IsSupplementDifferent( MassCompoundTable trgParam )
+        {
+            return ConcCont != trgParam.ConcCont ||
+                CompoundComment != trgParam.CompoundComment ||
+                Threshold != trgParam.Threshold ||
+                ArMode != trgParam.ArMode;
         }
 
         /// <summary>
@@ -530,7 +684,8 @@
             CasNo       = "";
             MolForm     = "";
             UsedStructForm = MsdbStructForms.None;
-            // Kept non-null so Compare can still call SequenceEqual after a Clear.
+            // Kept non-null so Compare and GetDifferentSections can still reach SequenceEqual
+            // after a Clear.
             ImageArray  = new byte[0];
             TheoryMw    = 0;
             QMethod     = 0;
